When a 120mm shell hits after losing some of its strength, the blast it causes gets weaker, but the hit looks the same as one at full strength. The scorch mark, fireball, shock wave, explosion burst and flashes are all drawn at full size, so players cannot judge from the screen how much a hit was worth. Make those effects shrink along with the shell's remaining strength, while keeping even a nearly spent hit visible. A full-strength hit must look exactly as it does today, and blast, fire chance, debris and sparks should stay as they are.

The explosion handed to `World.Explosions.SafeAdd` multiplies both of its blast figures, 210 and 32, by `mAblatedFactor`. That makes the factor the shell's remaining strength as far as the blast is concerned. I infer that it is 1 for a fresh shell and falls as the shell is worn down; the base class probably maintains it, and that is worth confirming before merging.

The visuals ignore that factor. The scorch spark always gets a scale of 1.5, the fireball always gets plain `GlobalRangeAdjustment`, the shock wave always grows from 1.3 to 2, the burst animation lands somewhere from 1 up to 1.7, and `mul`, which sizes the three flashes, is fixed at 0.8. A shell at half strength therefore sets off a blast of 105 and 16 under a picture drawn for 210 and 32. The player is told something the simulation does not agree with.

I want one value, worked out once beside the explosion, that every one of these sizes is multiplied by. `mAblatedFactor` could be used directly at each spot, but then each spot would need its own answer for very small factors, and the answers would drift apart. Placing the calculation next to the explosion also means it reads the factor at the same moment the blast does, so the two cannot disagree about how strong the shell was.

The raw factor is not quite right as a visual scale, because a factor close to zero would make the hit practically vanish. A player who is still being struck should see where. I clamp to a lower limit of 0.35, which is a judgement about looks and not something derived from the blast, so it gets a named local constant that is easy to tune. The upper limit is 1: should the factor ever exceed that, the effects keep today's size instead of growing into something nobody has looked at. `MathHelper.Clamp` comes with the framework namespace that already supplies `Vector2`, so nothing new has to be imported.

With a factor of 0.5, the scorch mark goes from 1.5 to 0.75, the shock wave runs from 0.65 to 1 instead of 1.3 to 2, and `mul` becomes 0.4, which takes the quick flash from 1.28 to 0.64. With a factor of 0.1 the blast figures are 21 and 3.2, and the limit takes over for the visuals: the scorch mark is 0.525, the shock wave runs from 0.455 to 0.7, and `mul` is 0.28. With a factor of 1 every multiplication is by one, so the present sizes come out unchanged.

For the shock wave I scale the begin and end vectors, since those already define how it grows, and the ratio between them stays the same. The burst animation needs parentheses around its whole random expression, otherwise only part of the sum would shrink; it still takes a single random draw, so the sequence of random numbers does not shift. The flashes need only `mul`, which exists precisely to size all three together.

I leave the chance of fire and smoke alone, because burning on a struck component may matter to play and not only to the eye. Debris and sparks also keep their present behaviour. Two comments would become misleading and have to be corrected: the constructor's remark that the sprite and the fireball always scale together, which now holds only at full strength, and the flash sizes quoted above `mul`, which become the full-strength figures.

A check should pin down three factors: 1, where every size must match today's; 0.5, where every size must be exactly half; and 0.1, where the sizes must stop at 0.35 of the full ones while the explosion still receives 21 and 3.2. It should also cover a hit with no struck component, since the value is computed regardless of that distinction and the world effects must shrink there too.

@@ -35,8 +35,9 @@
             mBaseTexture = Utility.LoadTexture("shell120mm");
             mTextureHash = "shell120mm".GetHashCode();
 
-            // The same GlobalRangeAdjustment factor is passed to MakeSmallFireBall on impact, so
-            // the sprite and the fireball size scale together.
+            // GlobalRangeAdjustment also sizes the fireball on impact, so at full strength the
+            // sprite and the fireball scale together. A weakened shell shrinks the fireball
+            // further, but not the sprite.
             Scale = GlobalRangeAdjustment;
             Physics.ImageCenterOfMass = new Vector2(40, 40);
 
@@ -96,6 +97,13 @@
             // The blast figures 210 and 32 are both multiplied by mAblatedFactor.
             World.Explosions.SafeAdd(new Explosion(World, Owner, MurderWeapon, worldImpactPosition + impactExplosionVector, 210 * mAblatedFactor, 32 * mAblatedFactor, 1.0f, false));
 
+            // The scorch mark, fireball, shock wave, burst and flashes below shrink with the same
+            // factor as the blast, so a weakened hit also looks weaker. The lower limit keeps a
+            // nearly spent shell's hit visible, and the upper one stops the effects from growing
+            // past their full-strength size.
+            const float minEffectScale = 0.35f;
+            float effectScale = MathHelper.Clamp(mAblatedFactor, minEffectScale, 1.0f);
+
             // A 70% chance of one second of fire and two seconds of smoke, both attached to the
             // struck component.
             if (affectedComponent != null && Utility.Random.Next_f() < 0.7f)
@@ -114,7 +122,8 @@
             // struck. Otherwise it is never added to the world.
             Spark burntGround = new Spark(targetImpactPosition, "burninghole", 9.0f, Color.White, new Color((byte)255, (byte)180, (byte)0, (byte)0));
             burntGround.Physics.Angle = Utility.GetRandomAngle();
-            burntGround.Scale = 1.5f;
+            // 1.5 is the size of the mark left by a full-strength shell.
+            burntGround.Scale = 1.5f * effectScale;
             burntGround.WanderOn = false;
             if (affectedComponent != null)
             {
@@ -125,7 +134,8 @@
             // 1000-unit margin. The explosion and attached decals above still happen.
             if (World.Camera.GetIsInViewFrustum(worldImpactPosition, 1000))
             {
-                World.MakeSmallFireBall(worldImpactPosition, GlobalRangeAdjustment);
+                // The fireball follows the shell's sprite size, reduced for a weakened shell.
+                World.MakeSmallFireBall(worldImpactPosition, GlobalRangeAdjustment * effectScale);
 
                 int numChunks = Utility.Random.Next_i(1, 3);
 
@@ -217,11 +227,13 @@
 
                 SpriteProperties begin1 = new SpriteProperties();
                 begin1.Color = new Color((byte)255, (byte)255, (byte)255, 10);
-                begin1.Scale = new Vector2(1.3f, 1.3f);
+                // Both ends of the growth are scaled, so the shock wave of a weakened shell
+                // expands in the same proportion, only smaller.
+                begin1.Scale = new Vector2(1.3f, 1.3f) * effectScale;
 
                 SpriteProperties end1 = new SpriteProperties();
                 end1.Color = new Color((byte)255, (byte)255, (byte)255, 0);
-                end1.Scale = new Vector2(2, 2);
+                end1.Scale = new Vector2(2, 2) * effectScale;
 
                 BaseDecal shockWave = new TransitionSprite(worldImpactPosition, "shockwave", 0.4f, begin1, end1);
                 shockWave.FudgeScaleWithZoomFactor = 0.05f;
@@ -231,14 +243,16 @@
                 AnimatedDecal afterExp = new AnimatedDecal(worldImpactPosition, "splode5", 1.0f, 64, 64, 5, 25, 1);
                 afterExp.IsGlowy = true;
                 afterExp.Physics.Angle = Utility.GetRandomAngle();
-                afterExp.Scale = (Utility.Random.Next_f()) * 0.7f + 1;
+                // The random size between 1 and 1.7 is reduced as a whole for a weakened shell.
+                afterExp.Scale = (Utility.Random.Next_f() * 0.7f + 1) * effectScale;
                 afterExp.FudgeScaleWithZoomFactor = 0.05f;
 
                 World.IntroduceNewParticle(afterExp);
 
-                // mul scales all three flashes: the quick flash ends up at 1.28, the longer one at
-                // 1.76, and the flare shrinks from 2.4 to 0.8.
-                float mul = 0.8f;
+                // mul scales all three flashes. At full strength the quick flash ends up at 1.28,
+                // the longer one at 1.76, and the flare shrinks from 2.4 to 0.8. A weakened shell
+                // reduces all of these by effectScale.
+                float mul = 0.8f * effectScale;
 
                 Spark flash = new Spark(worldImpactPosition, "flash", 0.08f, new Color((byte)255, (byte)255, (byte)255, (byte)255), new Color((byte)255, (byte)255, (byte)255, (byte)0));
                 flash.IsGlowy = true;
